The rules engine loses a rule result when the element it belongs to is not passed to the refresh that produced it. If a rule stops applying during a refresh without its group, the element keeps its old state even when later refreshes include it. A rule result that matches no element also leaves no trace.

Results that reach no element should wait and be delivered when a later refresh includes the element. Callers should also be able to deliver waiting results without evaluating the rules again, see which long IDs are waiting in a stable order, and discard them.

RefreshRules takes the set returned by EvaluateRulesForBag, keeps it in the local variable objectsWithChanges, and updates models from it. The set lives only for that one call. If a long ID in it belongs to an element that the caller did not pass, nothing remembers the ID once the method returns. Passing only some elements is clearly tolerated, because the code checks groups for null before walking them.

For an active rule the loss is mild, since the next evaluation should mark the same ID again. The real damage is in the reset. The comment at the top says that an element that loses its override is still refreshed once after its overrides are cleared. That single refresh is the only chance to put the element back. If the element is missing from that call, the chance is gone, because the cache entry no longer holds an override that would mark it.

Take a command with the long ID c:dev.g1.reset in group g1, and a rule that disables it. The first refresh passes the groups, so SetCommandValues sets IsEnabled to false. Before the second refresh the bag changes so that the rule no longer applies, and groups is null. The ID is in the set, the override is cleared, and the group walk is skipped. The third refresh passes the groups again, but the ID is not in the set. The command therefore stays disabled although no rule asks for it.

With the new behaviour the second refresh adds c:dev.g1.reset to _pendingIDs and leaves it there, because no setter ran for it. The third refresh evaluates the rules, finds nothing new for that command, and still works from a set that contains the ID. SetCommandValues then copies IsEnabled from the change info. Without an override that should be the default saved from the command definition, so the command becomes enabled again if its definition says so. After that the ID is removed from _pendingIDs.

The state I need is therefore a set of long IDs that lives as long as the engine, like _cachedElements. RefreshRules merges the evaluation result into it with UnionWith, and the walk over groups and commands uses that set instead of the result of one evaluation. The change info itself is already in the cache, so storing the ID is enough. I do not copy values into the pending set, because a copy could become outdated while the cache entry always holds the result of the latest evaluation.

An alternative is to leave the overrides in the cache until they are delivered. I reject that because the Overrides collection is what marks an entry as changed by a rule now. Keeping an old override there would mix an expired result with a current one, and the element would receive the wrong value when it finally appears. A separate set of IDs keeps the question of what the value is apart from the question of who still needs it.

Once the IDs outlive the call, the walk no longer depends on the bag. That allows it to be a public method of its own, ApplyPendingChanges, which RefreshRules calls after evaluating. A caller that builds group g2 only when the user opens it can pass that group alone and get the waiting results without running every rule again. It also avoids a second copy of the walk, because RefreshRules and the new method share the same body.

ApplyPendingChanges has to work on a copy of the pending set. The setters remove an ID as soon as one model has received the change, and two elements in the same call could share a long ID. If the walk tested _pendingIDs directly, the second element would be skipped, whereas today the set is not touched during the walk and both are updated. The copy also keeps the walk stable if a property change handler calls back into the engine.

The removal belongs in the three setters, because only they know whether something was really assigned. In SetMessageValues and SetCommandValues it follows the last assignment, so change info of the wrong kind, which leaves the method earlier, keeps its ID pending. In SetPropertyValues it sits at the end of the loop over the models. An array view model with no models does not enter that loop, so its ID waits until there is a model to update. Calling Remove once per model is harmless, since removing a missing entry does nothing.

Keeping the IDs also makes a silent mistake observable. Suppose a rule targets p:dev.g1.nmae while the property is p:dev.g1.name. Today the ID enters the set, matches nothing and disappears with the local variable. With PendingIDs the caller finds p:dev.g1.nmae in the list after passing all its elements. I return a new list sorted with StringComparer.Ordinal, because the order of a HashSet is not something to show or compare, and because a caller must not be able to change the engine's own set.

Late delivery has one consequence that a caller can notice. An element that was absent both when a rule applied and when it stopped applying will receive its values from the change info the first time it is passed. For a model freshly built from its definition this probably changes nothing. If the caller has set the state itself in the meantime, the assignment replaces it. DiscardPendingChanges exists for that situation: a caller that rebuilds its models can drop the waiting results first.

Discarding everything is safe for rules that are still active. Their entries hold overrides, so the next RefreshRules marks them again and only overdue resets are really forgotten. I considered discarding by single ID, but a caller would then need to know how long IDs are composed, and nothing here asks for that precision. Memory is not a concern either, since the IDs come from the cache keys and the set should not grow beyond them.

Callers that pass every element on every refresh should see the same results as before. Each matching ID is removed during the same call, so the set is empty at the next refresh apart from IDs that reached no model. The signature of RefreshRules stays as it is, and both constructors can remain untouched because the new field has an initializer. A long ID shared by elements in separate calls is delivered only to the first of them, which the documentation of ApplyPendingChanges points out.

Tests should pin down the three-refresh sequence for the command, with null groups in the middle, and expect its default IsEnabled at the end. A second test should apply a rule while its group is absent, call ApplyPendingChanges with that group, and check both the model and an empty PendingIDs. Further cases are a misspelled ID that stays listed, two waiting IDs that come back in ordinal order, an array view model without models, and a discarded reset that a later refresh does not deliver.

@@ -6,6 +6,9 @@
  * hold overrides. RefreshRules rebuilds each element's long ID and, for marked ones, copies the
  * cached change info onto the matching models. Because the cache lives as long as the engine, an
  * element that loses its override is still refreshed once after its overrides are cleared.
+ * A marked ID stays pending until a model receives its change. Elements that are missing from one
+ * call are therefore served by a later RefreshRules, or by ApplyPendingChanges, which walks the
+ * elements without evaluating the rules.
  */
 using NationalInstruments.Config.ObjectModel;
 using NationalInstruments.Internal.MAX.ObjectModel;
@@ -29,6 +32,13 @@
         /// </summary>
         private Dictionary<string, ChangeInfo> _cachedElements;
 
+        /// <summary>
+        /// Long IDs whose change has not reached a model yet. Only the IDs are kept; the values are
+        /// read from _cachedElements on delivery. A reset has no override left in the cache, so this
+        /// set is the only place that remembers it.
+        /// </summary>
+        private readonly HashSet<string> _pendingIDs = new HashSet<string>();
+
         #endregion
 
         #region Constructors
@@ -60,6 +70,23 @@
         /// </summary>
         public List<Rule> Rules { get; private set; }
 
+        /// <summary>
+        /// Gets the long IDs whose change has not reached a model yet, in ordinal order. The list is
+        /// a snapshot; changing it does not affect the engine.
+        /// </summary>
+        /// <remarks>
+        /// An ID is listed when its element was not passed in, when it is an array without models, or
+        /// when no element has that ID. If all elements were passed to RefreshRules, an ID that is
+        /// still listed usually points to a rule with a wrong target.
+        /// </remarks>
+        public List<string> PendingIDs
+        {
+            get
+            {
+                return this._pendingIDs.OrderBy(id => id, StringComparer.Ordinal).ToList();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -72,9 +99,39 @@
         /// <param name="bag">The bag.</param>
         public void RefreshRules(List<GroupViewModel> groups, List<CommandModel> topLevelCommands, PropertyBag bag)
         {
-            // Rules are evaluated once per refresh, before any model is touched; only long IDs in
-            // this set are reassigned below.
-            HashSet<string> objectsWithChanges = this.EvaluateRulesForBag(bag);
+            // Rules are evaluated once per refresh, before any model is touched. The resulting long
+            // IDs join those that are still pending from earlier calls.
+            this._pendingIDs.UnionWith(this.EvaluateRulesForBag(bag));
+            this.ApplyPendingChanges(groups, topLevelCommands);
+        }
+
+        /// <summary>
+        /// Forgets all pending changes, for example after the view models were rebuilt.
+        /// </summary>
+        /// <remarks>
+        /// Elements that a rule still overrides are marked again by the next RefreshRules, so only
+        /// the resets of elements that lost their override are dropped for good.
+        /// </remarks>
+        public void DiscardPendingChanges()
+        {
+            this._pendingIDs.Clear();
+        }
+
+        /// <summary>
+        /// Delivers pending changes to the given elements without evaluating the rules again. Use it
+        /// for elements that were created after the last RefreshRules call.
+        /// </summary>
+        /// <remarks>
+        /// A change is pending only until the first call that delivers it. View models that replace
+        /// ones already updated need a full RefreshRules instead.
+        /// </remarks>
+        /// <param name="groups">The groups, or null to leave them out.</param>
+        /// <param name="topLevelCommands">The top level commands, or null to leave them out.</param>
+        public void ApplyPendingChanges(List<GroupViewModel> groups, List<CommandModel> topLevelCommands)
+        {
+            // Only long IDs in this set are reassigned below. It is a copy because the setters
+            // remove delivered IDs from _pendingIDs, while several elements may share one ID.
+            var objectsWithChanges = new HashSet<string>(this._pendingIDs);
 
             // reset defaults of each element and set to new value if necessary
             if (groups != null)
@@ -225,6 +282,10 @@
                         {
                             singleModel.PlaceHolderText = computedPlaceHolderString;
                         }
+
+                        // A view model without any models never gets here, so its ID stays pending
+                        // until there is a model to update.
+                        this._pendingIDs.Remove(longID);
                     }
                 }
             }
@@ -269,6 +330,9 @@
                 message.IsVisible = messageInfo.IsVisible;
                 message.Severity = messageInfo.Severity;
                 message.Message = messageInfo.Message;
+
+                // Delivered; change info of another kind returns earlier and stays pending.
+                this._pendingIDs.Remove(longID);
             }
         }
 
@@ -286,6 +350,9 @@
                 commandInfo.SaveDefaultsIfNeeded(command.CommandDefinition);
                 command.IsVisible = commandInfo.IsVisible;
                 command.IsEnabled = commandInfo.IsEnabled;
+
+                // Delivered; change info of another kind returns earlier and stays pending.
+                this._pendingIDs.Remove(longID);
             }
         }
 
